The recording stand-in server keeps every request it gets, but only one test ever looks at that record. Every other test checks only the state left on the service or in the profile afterwards. That means several promises the comments make go unchecked:

- offline reads answer from the profile without contacting the service;
- a sync with nothing to push, or with an empty realm id, sends no change;
- online reads stay read-only and go to the intended realm.

The tests should pin down the traffic itself. The record should also be safe to read while the listener is still adding to it.

The stand-in server subclasses IUSServer and, in its Handle override, adds the HTTP method and raw URL of each request to a public List<string> before passing the context to base.Handle. The comment there stresses that recording comes first, so requests the base handler rejects are listed too. Yet the record is only consulted once, in the test about the empty Email, where Assert.Contains checks for the exact entry "POST /v1/users/me/realms?". Everything else is checked by reading state back, which misses a whole class of mistakes.

Take the sync test with an empty realm id. Today it calls SyncDataToCloud("", null), then SyncDataToCloud(realmId, null), and checks that the realm ends up named "Lee Bakery". That proves the company is still pending after the first call. It does not prove the first call pushed nothing. The integrator could send a write to a malformed realm path, have it fail, swallow the failure, and the test would still pass.

The same holds for the second sync in SyncPushesOnlyWhenTheLocalCompanyChanged. The comment says nothing changed locally, so the online rename stays. Only the final display name is checked, though. A sync that re-sent the unchanged data minus the display name would leave "Renamed online" in place and slip through.

Offline reads are the clearest gap. UserIsReadFromTheProfileOfflineAndFromTheServiceOnline and CompanyIsReadFromTheProfileWithTheStoredOnlineIds both say the data comes from the profile files. If the integrator also made a GET before falling back, nothing would notice.

I want to keep the existing recording as it is, the method and raw URL joined by a space, because the one existing assertion depends on that exact shape. The change is to read it more.

I also want to stop reading it unsafely. Handle runs on whatever thread the listener uses, while the test thread reads the list after its own call returns. A plain List<string> gives no guarantee there. I'll take a lock on the list itself when adding in Handle, and add a small method, Since(int start), on RecordingServer. It returns a copy of the entries from position start on, taken under the same lock via GetRange. The field stays public and keeps its name, so nothing that reads it breaks. The empty-Email test, however, will read through Since(0), so it too goes through the lock.

To talk about "writes" without guessing each endpoint's verb, I'll add a helper in the test class, WritesSince(int start). It returns the entries from start whose text does not begin with "GET ". I deliberately avoid asserting particular PUT or POST paths, apart from the create path the file already names. A read that changes nothing should be a GET, so "no non-GET entry" is the strongest statement I can make without tying the tests to the service's URL layout. The mark is simply _server.Since(0).Count taken before the call under test. The later Since(mark) then starts exactly there, and GetRange never sees a start past the end, because the count only grows.

With that in place, the changes to existing tests are small and additive.

In the user test, right after the offline ReadUserInfo, I assert Assert.Empty(_server.Since(0)). The constructor sets up the server and profile but no integrator has a token yet, so the expected record is empty. After the signed-in read I assert that at least one GET was recorded. That shows the second read really went online rather than merely coming back with the same user name.

In the offline company test, after ReadCompanyInfo(false), I assert that the record is empty as well. That test never signs in, so any request there would be a bug.

In SyncPushesOnlyWhenTheLocalCompanyChanged I take the mark after unit.UpdateRealm, since that call is itself a write made on purpose by the test. After the second sync I then assert Assert.Empty(WritesSince(mark)). Under the present lines, a sync that re-pushed some fields would pass. With the new assertion it fails: any entry such as a non-GET to the realm, recorded after the mark, makes WritesSince return a non-empty list instead of an empty one.

In SyncWithoutARealmIdLeavesTheCompanyToPushLater I take the mark before the empty-id sync and assert no writes right after it. I keep the existing final check and also assert that the real sync did record a write. That way the test shows both halves: nothing sent, then something sent.

The unknown-realm test gets one more line. The record should contain a GET whose URL contains "999". The comment on Handle promises that rejected requests are recorded too, and this is the one place a 404 is produced through the integrator. Checking it confirms that the integrator asked for the realm from Profile.ini rather than some other id. The port is not part of a raw URL, so "999" cannot match by accident there.

Finally I'll add one new test, OnlineReadsSendOnlyGetRequestsNamingTheRealm. It creates a realm through IUSWrapperUnit and writes its id as RealmUsedForSetup, the same setup ARealmWithNoEmailPhoneOrAddressIsReadAndUpdated uses. It then signs in, takes the mark, and calls ReadUserInfo and ReadCompanyInfo(true). It asserts three things: some requests were made, none of them was a write, and one of them contains the realm id. Realm ids come from the server, so the id is a distinctive string, and Contains on the whole entry holds whether the id sits in the path or the query.

There is an edge case I considered: SignedIn calls setOAuthToken, which may or may not issue a request itself. That is why the new test and the sync tests take a mark after signing in rather than assuming an empty record. The only places I assert a fully empty record are the two where no token is ever set. I also keep Assert.Contains on the create path unchanged in meaning. It still compares whole entries, now on a snapshot instead of the live list, and the comment there stays true.

No existing assertion is dropped or loosened, and the constructor, Dispose and the settings file handling stay as they are. The new helpers are private to the test class, or public only on the private nested server class. Nothing outside this file can depend on them.

@@ -69,7 +69,8 @@
         {
             /// <summary>
             /// Each entry is the HTTP method and raw URL joined by a space, for example "POST
-            /// /v1/users/me/realms?".
+            /// /v1/users/me/realms?". Handle may run on a listener thread, so entries are added
+            /// under a lock on the list and tests read them through Since.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
 
@@ -79,11 +80,26 @@
 
             protected override void Handle(HttpListenerContext context)
             {
-                Requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
+                lock (Requests)
+                {
+                    Requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
+                }
                 // Recording comes first, so requests the base handler answers with an error are
                 // listed too.
                 base.Handle(context);
             }
+
+            /// <summary>
+            /// A copy of the entries from position start on, taken under the same lock; Since(0)
+            /// is the whole record, and Since(0).Count marks where a later call begins.
+            /// </summary>
+            public List<string> Since(int start)
+            {
+                lock (Requests)
+                {
+                    return Requests.GetRange(start, Requests.Count - start);
+                }
+            }
         }
 
         public void Dispose()
@@ -97,6 +113,13 @@
         private static void ForgetIntegrator()
         {
             typeof(IUSIntegratorClass).GetField("m_iusIntegrator", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        // The recorded requests from position start on that may change data on the service,
+        // that is every request but a GET.
+        private List<string> WritesSince(int start)
+        {
+            return _server.Since(start).FindAll(request => !request.StartsWith("GET "));
         }
 
         private void Write(string file, string json)
@@ -122,10 +145,13 @@
             Assert.Equal("Pat", offline.fullName[0].givenName);
             Assert.Equal("Lee", offline.fullName[0].suffix);
             Assert.Equal("pat@example.com", offline.email.address);
+            // The offline read does not contact the service at all.
+            Assert.Empty(_server.Since(0));
 
             // Signed in, the user comes from the server, whose user name is the one given to its
             // constructor.
             Assert.Equal("pat", SignedIn().ReadUserInfo().username);
+            Assert.Contains(_server.Since(0), request => request.StartsWith("GET "));
         }
 
         [Fact]
@@ -166,6 +192,8 @@
             Assert.Null(company.FaxID);
             Assert.Equal("12", company.LegalAddressID);
             Assert.Null(company.CompanyAddressID);
+            // Everything came from the profile files; no request reached the service.
+            Assert.Empty(_server.Since(0));
         }
 
         [Fact]
@@ -204,9 +232,11 @@
             Assert.Equal("Lee Bakery", unit.GetRealmInfo(realmId).displayName[0]);
 
             unit.UpdateRealm(new Realm { realmId = realmId, displayName = new[] { "Renamed online" } });
-            // Nothing changed locally since the last push, so the second sync leaves the online
-            // rename in place.
+            int mark = _server.Since(0).Count;
+            // Nothing changed locally since the last push, so the second sync sends no write and
+            // leaves the online rename in place.
             integrator.SyncDataToCloud(realmId, null);
+            Assert.Empty(WritesSince(mark));
             Assert.Equal("Renamed online", unit.GetRealmInfo(realmId).displayName[0]);
         }
 
@@ -219,8 +249,11 @@
 
             // A sync with an empty realm id pushes nothing and still leaves the company to push,
             // so the next sync with a real id sends it.
+            int mark = _server.Since(0).Count;
             integrator.SyncDataToCloud("", null);
+            Assert.Empty(WritesSince(mark));
             integrator.SyncDataToCloud(realmId, null);
+            Assert.NotEmpty(WritesSince(mark));
             Assert.Equal("Lee Bakery", unit.GetRealmInfo(realmId).displayName[0]);
         }
 
@@ -306,6 +339,8 @@
             // IUSIntegratorException carrying that status.
             IUSIntegratorException error = Assert.Throws<IUSIntegratorException>(() => SignedIn().ReadCompanyInfo(true));
             Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+            // The refused request is recorded too, and it asked for the realm from Profile.ini.
+            Assert.Contains(_server.Since(0), request => request.StartsWith("GET ") && request.Contains("999"));
         }
 
         [Fact]
@@ -318,7 +353,7 @@
             Assert.Null(created.email);
             // List.Contains compares whole entries, so this checks the create call went to exactly
             // this path with an empty query string.
-            Assert.Contains("POST /v1/users/me/realms?", _server.Requests);
+            Assert.Contains("POST /v1/users/me/realms?", _server.Since(0));
 
             // The same holds for a user update: the empty Email is not sent.
             unit.UpdateUserInfo(new User { username = "pat", email = new Email() }, "secret");
@@ -355,5 +390,25 @@
             IUSWrapperUnit badSecret = new IUSWrapperUnit(new OAuthToken { ConsumerKey = "ck", ConsumerSecret = "other", AccessToken = "at", AccessSecret = "as" });
             Assert.Equal(HttpStatusCode.Unauthorized, Assert.Throws<IUSWrapperException>(() => badSecret.GetUserInfo()).StatusCode);
         }
+
+        [Fact]
+        public void OnlineReadsSendOnlyGetRequestsNamingTheRealm()
+        {
+            IUSWrapperUnit unit = new IUSWrapperUnit(_token);
+            string realmId = unit.CreateRealm(new Realm { displayName = new[] { "New company" } }).realmId;
+            Write("Profile.ini", "UserPermission=true\nRealmUsedForSetup=" + realmId);
+            IUSIntegratorClass integrator = SignedIn();
+            // The mark comes after signing in, so only the two reads below are looked at.
+            int mark = _server.Since(0).Count;
+
+            // Reading the user and the company online changes nothing on the service, and the
+            // company read goes to the realm named in Profile.ini.
+            integrator.ReadUserInfo();
+            integrator.ReadCompanyInfo(true);
+            List<string> reads = _server.Since(mark);
+            Assert.NotEmpty(reads);
+            Assert.Empty(WritesSince(mark));
+            Assert.Contains(reads, request => request.Contains(realmId));
+        }
     }
 }
